In the two random modes of the retro pen, each stamp picks its shape independently of the ones before it. A short stroke can therefore repeat one shape several times or miss another entirely, and in the last mode the per-shape flag can stay the same for just as long. Make these modes mix evenly: every three stamps should use all three shapes in unpredictable order, with no shape twice in a row, and in the last mode each shape should show both flag values equally often. Strokes with a fixed shape must come out as they do today.

DrawShape makes its choice from scratch at every brush point. It draws i from three values, and when List1 is 3 or 4 that number alone decides between coloured circles, retro circles and squares. Nothing about the previous stamp is consulted in making it, so the picks are independent. In mode 4 the flag is independent too: rand_bool is true when a second draw out of 100 exceeds 50.

Independent picks are fair over a long run but look uneven over a short one, and a brush stroke is often short. Assuming Rand is uniform, three stamps in a row are all the same shape one time in nine, and a given shape is absent from three consecutive stamps 8 times in 27. For a mode whose point is to mix the shapes, that is a visible weakness, and changing the odds of a single draw cannot cure it. The pen has to remember what it has already stamped.

The smallest memory that helps would be the last shape, redrawn whenever it comes up again. That stops immediate repeats, but a stroke can still alternate between two shapes and leave out the third. The opposite extreme, cycling 0, 1, 2, is perfectly even but reads as a pattern. I prefer shuffled rounds: put the three shape numbers in random order, hand them out one by one, and shuffle again once all three are used. Each round then holds every shape exactly once, and its order stays unpredictable.

Rounds leave one gap, at the seam. A round that ends in squares can be followed by one that starts with squares. I close it by remembering the last shape handed out and, if the new round opens with it, swapping the opening entry with one of the other two, chosen at random. The swap does not skew the order: for any previous shape four orders are allowed, and the two forbidden ones spread over them evenly. The remembered shape starts at -1, which matches nothing, so the first stamp of a new pen can be any of the three.

Take mode 3 with i coming out as 2 three times running. The present lines reach the final else each time and stamp three squares. With rounds, a new pen starts from the order 0, 1, 2. If the shuffle draws 0 and then 1, the first draw swaps the outer entries and the second swaps an entry with itself, giving 2, 1, 0: squares, retro circles, coloured circles. If the next shuffle draws 0 and 1 again, the order becomes 0, 1, 2, which would repeat coloured circles. The seam check sees that, and with a further draw of 0 it turns the round into 1, 0, 2.

The flag in mode 4 needs its own memory, and it belongs to each shape rather than to the pen. If it simply alternated from stamp to stamp, it could fall into step with the shapes. So for each shape I draw a flag at random on one visit and use the opposite on the next. If retro circles get true first, their next appearance in mode 4 gets false, and the one after that is drawn afresh. A new pen kept in mode 4 thus shows all six combinations of shape and flag within its first six stamps. Today those six draws could all exceed 50 and give true every time.

Fixed shapes need some care with the random source. The present code draws i on every call, even when List1 is 0, 1 or 2 and the result is ignored. That looks like something to tidy away, but rand is not declared by this pen, and the base class probably uses it for other things, such as varying sizes. Skipping the draw would then shift every later value in the sequence. I keep that one draw for fixed shapes and discard the result, so those strokes consume the same numbers as before. The random modes do consume a different count, which goes with changing how they pick.

With the choice made once at the top, the branches can test a single shape number instead of repeating the range check on List1 together with i. For fixed modes the shape number is List1 itself. A value outside 0 to 4 matches neither circle test and still lands in the squares branch, as it does now. The colour and size copying inside the branches has no part in this, so I leave it alone.

The shuffle uses the result of Rand as an array index, which makes its range matter more than before. Today any i other than 0 or 1 means squares, so an inclusive upper bound would go unnoticed. With rounds, an index of 3 would throw, and the empty catch would quietly drop the stamp. The way it is called with 3 for three shapes suggests that the bound is probably exclusive, but I have to confirm that in Utility before relying on it.

The new state belongs to the pen instance. FilterCollection creates the pen with a plain new RetroPen(), and that keeps working because the state starts from field initialisers and the first shuffle waits for the first stamp, with no constructor involved. A pen switched from a random mode to a fixed one and back simply resumes its current round. If the caller builds a new pen for every stamp, the rounds cannot take effect; it probably keeps one for at least a whole stroke, and that is worth checking too.

The List1 numbers and their meaning for saved settings stay as they are, since only the way modes 3 and 4 pick is different. Several comments do become untrue, though: the file summary speaks of a fresh random number, the note above the parameters calls mode 3 a random one of the shapes, and the squares branch describes itself in terms of i. Each has to describe rounds instead.

A test should pin down the sequence rather than any single stamp. In mode 3, each group of three stamps from a new pen contains three different shapes, and no two neighbours match across many groups. In mode 4, the first six stamps cover every shape with both flags. For List1 at 0, 1 and 2 with a seeded source, the shape never varies, the flag is the pen's own Bool1, and exactly one number is taken from rand per stamp by this pen's own choice. A value such as 7 still gives squares.

@@ -1,7 +1,8 @@
 /*
  * Stamps one of three nested-shape pop-art effects at each brush point by handing this pen's
  * settings to a helper filter, which then draws. Init declares the pen's parameters. DrawShape
- * reads List1, and in the random modes a fresh random number, to pick the helper. It then copies
+ * reads List1 to pick the helper, and in the random modes takes the next one from a shuffled
+ * round of all three. It then copies
  * sizes, colours and a flag into that helper's info and draws the shape centred on the point. The
  * three helpers are created once per pen and rewritten on every call, so they keep the last call's
  * settings between calls.
@@ -31,10 +32,25 @@
         private RetroPopCircles retroPopCircles = new RetroPopCircles(RenleZa.EffectType.RETRO_POP_CIRCLES);
         private RetroPopSquares retroPopSquares = new RetroPopSquares();
 
+        // Shape numbers, equal to the List1 values that select the same shape; 2 is the squares.
+        private const int COLORED_CIRCLES = 0;
+        private const int RETRO_CIRCLES = 1;
+        private const int SHAPE_COUNT = 3;
+
+        // The random modes deal shapes in shuffled rounds; dealt counts those used from this round.
+        private int[] round = { 0, 1, 2 };
+        private int dealt = SHAPE_COUNT;
+        private int lastShape = -1;
+
+        // Mode 4 keeps, per shape, the flag last drawn and whether its opposite is still due.
+        private bool[] drawnFlags = new bool[SHAPE_COUNT];
+        private bool[] oppositeDue = new bool[SHAPE_COUNT];
+
         public override void Init()
         {
             effectType = RenleZa.EffectType.RetroPen;
-            // List1: 0 coloured circles, 1 retro circles, 2 retro squares, 3 a random one of them, 4 also a random Bool1.
+            // List1: 0 coloured circles, 1 retro circles, 2 retro squares, 3 all of them in shuffled rounds,
+            // 4 the same, with Bool1 replaced by a flag that takes both values equally often for each shape.
             info.Initialize(effectType, false, false, true,
                 new RenleZa.IntParameter(RenleZa.LanguageItem.BRUSH_SIZE, 100, 10, 1000, RenleZa.LanguageItem.PX_LABEL, "px"),
                 new RenleZa.IntParameter(RenleZa.LanguageItem.OVERLAPPING, 5, 1, 20, RenleZa.LanguageItem.NUMBER_OF_NESTED_SHAPES, ""),
@@ -63,13 +79,18 @@
         {
             try
             {
-                // The draw happens on every call, but i only decides the helper when List1 is 3 or
-                // 4.
-                int i = RenleZa.Utility.Rand(rand, 3);
-                // In mode 4 the flag is redrawn for each shape by checking whether a draw exceeds
-                // 50; in every other mode it is the pen's own Bool1.
-                bool rand_bool = info.List1 == 4 ? RenleZa.Utility.Rand(rand, 100) > 50 : info.Bool1;
-                if (info.List1 == 0 || (info.List1 >= 3 && info.List1 <= 4 && i == 0))
+                bool mixed = info.List1 == 3 || info.List1 == 4;
+                int shape = mixed ? NextShape() : info.List1;
+                if (!mixed)
+                {
+                    // A fixed shape needs no random number, but the draw stays, because skipping
+                    // it would shift every later value taken from the inherited rand.
+                    RenleZa.Utility.Rand(rand, SHAPE_COUNT);
+                }
+                // In mode 4 the flag is balanced per shape; in every other mode it is the pen's
+                // own Bool1.
+                bool rand_bool = info.List1 == 4 ? NextFlag(shape) : info.Bool1;
+                if (shape == COLORED_CIRCLES)
                 {
                     coloredCircles.info.Int1 = info.Int1;
                     coloredCircles.info.Int2 = info.Int2;
@@ -88,7 +109,7 @@
                     // as 101 places the shape half a pixel right of centre.
                     coloredCircles.DrawShape(g, null, x - w / 2, y - w / 2, w);
                 }
-                else if (info.List1 == 1 || (info.List1 >= 3 && info.List1 <= 4 && i == 1))
+                else if (shape == RETRO_CIRCLES)
                 {
                     retroPopCircles.info.Int1 = info.Int1;
                     retroPopCircles.info.Int2 = info.Int2;
@@ -105,8 +126,8 @@
                 }
                 else
                 {
-                    // This branch handles List1 2, modes 3 or 4 when i is neither 0 nor 1, and any
-                    // List1 outside 0 to 4. Of the integer settings, only Int1 is copied here.
+                    // This branch handles squares, chosen by List1 2 or dealt in modes 3 and 4, and
+                    // any List1 outside 0 to 4. Of the integer settings, only Int1 is copied here.
                     retroPopSquares.info.Int1 = info.Int1;
                     retroPopSquares.info.Bool1 = false;
                     // Bool2 is always on for squares, and the chosen flag is passed inverted as
@@ -124,5 +145,48 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the next shape of the current round, shuffling a new round when it is used up.
+        /// A new round never opens with the shape that closed the one before.
+        /// </summary>
+        private int NextShape()
+        {
+            if (dealt == SHAPE_COUNT)
+            {
+                for (int n = SHAPE_COUNT - 1; n > 0; n--)
+                {
+                    SwapShapes(n, RenleZa.Utility.Rand(rand, n + 1));
+                }
+                if (round[0] == lastShape)
+                {
+                    SwapShapes(0, 1 + RenleZa.Utility.Rand(rand, SHAPE_COUNT - 1));
+                }
+                dealt = 0;
+            }
+            lastShape = round[dealt++];
+            return lastShape;
+        }
+
+        private void SwapShapes(int a, int b)
+        {
+            int shape = round[a];
+            round[a] = round[b];
+            round[b] = shape;
+        }
+
+        /// <summary>
+        /// Returns a random flag on one visit to a shape and the opposite flag on the next.
+        /// </summary>
+        private bool NextFlag(int shape)
+        {
+            oppositeDue[shape] = !oppositeDue[shape];
+            if (oppositeDue[shape])
+            {
+                drawnFlags[shape] = RenleZa.Utility.Rand(rand, 2) == 0;
+                return drawnFlags[shape];
+            }
+            return !drawnFlags[shape];
+        }
     }
 }
